On the level race plane picker, turning X2 mode on after the player has picked slot 2 or 3 leaves that slot as the current one, although X2 mode only works with the first slot and ignores clicks on the others. The picker should return to the first slot whenever X2 mode comes on while another slot is current.

The view also has no way to show which slot a chosen plane will go to. The page model should offer bindable state for each of the three slots saying whether it is current, correct from the start and after every slot change.

The model lets the player move between three slots, and each click handler does it by writing a literal straight into CurrentChoosePlaneIndex: 0, 1 or 2. The X2 flag is a separate bindable property whose setter only stores the value. The header comment states the rule that joins the two, that slots 2 and 3 are ignored in X2 mode, but that rule is applied to clicks and nowhere else.

That leaves a gap in the order of events. If a click has already put the index on 1 or 2 and X2 mode comes on afterwards, nothing moves it back. The model is then in a mode that works with the first slot only, while its index points at a slot the player is not allowed to click. The page does assign IsLevelRaceX2 both true and false, so the flag really is switched from outside and is not fixed at construction.

The consequence is probably worse than cosmetic. The plane entries hold a reference to this model and check IsLevelRaceX2 themselves, and a chosen plane presumably goes to whichever slot is current. I still have to check how the entry combines the two, but the model should not offer the contradictory state in the first place.

The second need is related. The hints and the X2 flag are exposed as EZData properties that a view can bind to, but none of the properties declared here says which slot is current. Once the model moves the slot on its own, that matters more: a player who was on slot 3 should see the marker jump back to slot 1, otherwise the correction happens silently.

Both needs come down to the same thing, which is one path through which the slot changes. So I add a private ChooseSlot that writes CurrentChoosePlaneIndex, remembers the slot and updates three boolean properties, and I route the three click handlers through it. The X2 setter uses the same method, so a correction made by the mode switch and a move made by a click cannot leave different state behind.

I considered having the X2 setter simply write 0 into CurrentChoosePlaneIndex every time the flag is true. That is shorter, but it would also write on a fresh model whose slot has never moved, and I do not know what the inherited setter triggers. Checking the remembered slot first keeps the ordinary opening of the page in X2 mode as it is today: the flag is stored and the index is not touched. Another choice would be to leave the setter alone and have the page reset the slot, but then every place that switches the mode has to remember a rule that belongs to this model.

For the view I prefer three booleans over one bindable number. The click handlers are already one per slot, and the existing X2 flag is a boolean property, so a marker on each slot can bind in the same manner without comparing numbers. Their setters are private, because only the model should decide which slot is current; the underlying EZData properties stay public in the same shape as the others, since that is what the binding needs.

A concrete case: ClickPlane3 runs and then IsLevelRaceX2 is set to true. Under the present lines CurrentChoosePlaneIndex is 2 after the click and still 2 after the switch. Under the new lines the click gives index 2 with IsPlane3Current true and the other two false; the switch then sees a remembered slot of 2, calls ChooseSlot with 0, and ends with index 0, IsPlane1Current true and the other two false.

The opposite case should show no difference in the index. With a new model, setting IsLevelRaceX2 to true finds the remembered slot at 0 and writes nothing further, just as the present setter does. Setting it to false never moves the slot either, so a model on index 1 stays on 1. Leaving X2 mode does not bring an earlier slot back; the player is on the first slot and can click another, which I find easier to follow than a restored choice from before the mode change.

The starting state needs a little care. A boolean property with no value assigned would presumably read false, so all three markers would be off until the first click. A parameterless constructor marks the first slot, which suits the page because it creates the model with no arguments. It only sets the markers and does not write the inherited index. This assumes the base class starts on index 0, which is probably so but is worth confirming, as is whether anything outside this model assigns CurrentChoosePlaneIndex directly, because such a write would bypass the remembered slot and the markers.

There is an ordering detail in the setter. The flag is stored before the slot moves, so anything reacting to the index change already reads X2 mode as on. In ChooseSlot the inherited index is likewise written before the markers, so a view reacting to a marker finds the index already correct. The correction also covers only writes made through IsLevelRaceX2; code that calls SetValue on IsLevelRaceX2Property itself would skip it, and the page uses the plain property.

Tests should pin down that a new model marks only the first slot, that each click leaves exactly one marker true and matching the index, and that switching X2 on from index 1 and from index 2 ends at 0 with the first marker set. They should also cover the quiet cases: switching X2 on while already on the first slot, and switching it off from any slot, leave the index alone. The reset does not call IsSelected, in line with the click handlers, so refreshing the entries remains a separate step.

@@ -1,6 +1,8 @@
 /*
  * Page model for the level race plane picker. It holds the two hint texts and the X2 flag, and
- * moves the current slot when a slot is clicked; slots 2 and 3 are ignored in X2 mode.
+ * moves the current slot when a slot is clicked; slots 2 and 3 are ignored in X2 mode, and turning
+ * X2 mode on brings the choice back to slot 1. IsPlane1Current, IsPlane2Current and
+ * IsPlane3Current tell the view which slot is current.
  * BindingPlane reads the three chosen plane codes for a race type and hands them to RefreshPlanes.
  * It also keeps the race type so Refresh can rebind later. IsSelected pushes selection state to
  * every entry in Table.
@@ -14,6 +16,11 @@
 	/// enum's default value.
 	/// </summary>
 	private LevelRaceType raceType;
+
+	/// <summary>
+	/// Zero-based slot last chosen through ChooseSlot; the first slot until then.
+	/// </summary>
+	private int chosenSlot = 0;
 
 	private readonly EZData.Property<string> _privatePlaneUseInLevelRaceHintProperty = new EZData.Property<string>();
 	public EZData.Property<string> PlaneUseInLevelRaceHintProperty
@@ -48,13 +55,62 @@
 	public bool IsLevelRaceX2
 	{
 		get { return this.IsLevelRaceX2Property.GetValue(); }
-		set { this.IsLevelRaceX2Property.SetValue(value); }
+		set
+		{
+			this.IsLevelRaceX2Property.SetValue(value);
+
+			// A slot that X2 mode closes must not stay the current one.
+			if (value && this.chosenSlot != 0) {
+				this.ChooseSlot (0);
+			}
+		}
+	}
+
+	private readonly EZData.Property<bool> _privateIsPlane1CurrentProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsPlane1CurrentProperty
+	{
+		get { return this._privateIsPlane1CurrentProperty; }
+	}
+
+	public bool IsPlane1Current
+	{
+		get { return this.IsPlane1CurrentProperty.GetValue(); }
+		private set { this.IsPlane1CurrentProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateIsPlane2CurrentProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsPlane2CurrentProperty
+	{
+		get { return this._privateIsPlane2CurrentProperty; }
+	}
+
+	public bool IsPlane2Current
+	{
+		get { return this.IsPlane2CurrentProperty.GetValue(); }
+		private set { this.IsPlane2CurrentProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateIsPlane3CurrentProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsPlane3CurrentProperty
+	{
+		get { return this._privateIsPlane3CurrentProperty; }
+	}
+
+	public bool IsPlane3Current
+	{
+		get { return this.IsPlane3CurrentProperty.GetValue(); }
+		private set { this.IsPlane3CurrentProperty.SetValue(value); }
+	}
+
+	public LevelRaceChoosePlaneModel()
+	{
+		this.MarkCurrentSlot ();
 	}
 
 	public void ClickPlane1()
 	{
 		MyDebug.Debug.Log ("ClickPlane1");
-		this.CurrentChoosePlaneIndex = 0;
+		this.ChooseSlot (0);
 	}
 
 	public void ClickPlane2()
@@ -65,7 +121,7 @@
 		}
 
 		MyDebug.Debug.Log ("ClickPlane2");
-		this.CurrentChoosePlaneIndex = 1;
+		this.ChooseSlot (1);
 	}
 
 	public void ClickPlane3()
@@ -75,7 +131,7 @@
 		}
 
 		MyDebug.Debug.Log ("ClickPlane3");
-		this.CurrentChoosePlaneIndex = 2;
+		this.ChooseSlot (2);
 	}
 
 	public void Refresh()
@@ -98,6 +154,21 @@
 		RefreshPlanes (planeCodes);
 	}
 
+	// Every slot change made by this model goes through here, so the index and the markers agree.
+	private void ChooseSlot(int slot)
+	{
+		this.chosenSlot = slot;
+		this.CurrentChoosePlaneIndex = slot;
+		this.MarkCurrentSlot ();
+	}
+
+	private void MarkCurrentSlot()
+	{
+		this.IsPlane1Current = (this.chosenSlot == 0);
+		this.IsPlane2Current = (this.chosenSlot == 1);
+		this.IsPlane3Current = (this.chosenSlot == 2);
+	}
+
 	public void IsSelected()
 	{
 		for (int i = 0; i < Table.Count; i++) {
